The two branch stock reports repeat each other in ways that are easy to break. Each builds its own SELECT and ORDER BY text, and the sales report gets its 含税进价 heading by searching the shared column text for an exact fragment, so a small reformatting there would silently bring back the wrong heading. Each stock filter also spells its parameter name separately from its key. Please tidy this so that the shared query shape, the two price headings and the filter names are each stated once. Both reports must return the same columns, rows, order and parameters as today.

Both report methods do the same job in the same shape. GetBranchStock joins "SELECT ", the column list, the result of StockFromWhere and " ORDER BY s.branch_no, i.item_no", then passes ps.ToArray() to DBHelper.GetData. GetBranchStockSale does exactly that again, with one more column at the end of the list. The sort order and the way text and parameters are put together therefore live in two long return statements that have to be kept alike by hand.

The weakest point is the price heading. The sales report wants the in_price column called 含税进价 where the plain report calls it 进价, and it gets there by calling Replace on BranchStockColumns with the fragment " AS 进价,". The comment above it admits that this depends on the exact text. String.Replace does not complain when it finds nothing: it returns the string as it was. If somebody moved in_price to the end of the list, so that no comma followed it, or put a space before that comma, the sales report would still run and would simply show the wrong heading.

The filter table has a smaller version of the same problem. Each row holds a key such as branch_no and a condition such as " AND s.branch_no = @branch_no", while the loop names the parameter "@" + c[0]. The name in the SQL text and the name of the parameter agree only because someone typed the key correctly twice. All seven rows also repeat the leading " AND ".

For the heading I build both lists from the same constants. BranchStockItemColumns runs up to ISNULL(i.in_price, 0) and stops before the alias, BranchStockQtyColumns carries the sale price and the stock quantity, and the two full lists differ only in the alias placed between them. A constant per report says openly that the headings differ, and nothing is searched for at run time. Passing the alias as an argument to a method would also work, but there are only two fixed variants, and constants joined with + are still compile-time constants. BranchStockColumns also keeps its name and its value, which matters because the class is partial and another part of it could probably refer to that name.

For the query itself I add QueryBranchStock, which takes the finished column text, the dictionary and the parameter list. It has to keep one detail: StockFromWhere fills ps as a side effect of building the WHERE text, so it must run before ps.ToArray(). Today that holds because the SQL is the first argument and C# evaluates arguments from left to right. I put the SQL in a local variable first, so the order is visible in the code, and a short comment says why.

The parameter list still has to be created by the callers. The sales report puts its date parameters into ps before the filters are handled, and the @end_time parameter is added just above its return. If the helper created the list, those would have to be handed over some other way. With ps passed in, the date parameters stay ahead of the filter parameters, as the header comment describes. The date conditions themselves I leave alone: the end bound shifts its value by a day, so folding the bounds into one routine would need an operator and an offset as arguments and would read worse than what is there.

In the filter table each condition now has {0} where the parameter name goes, and the loop works out the name once, uses it in string.Format and gives the same name to DBHelper.Param. I keep a whole condition in each row and do not reduce it to a column name, because item_clsno is not an equality test: it needs LIKE with + '%' after the parameter. A table of bare columns would need a special case for that one row. None of the conditions contains any other brace, so string.Format has nothing else to interpret.

Take a plain report with branch_no set to 0001 and item_clsno set to 01. Today the loop appends " AND s.branch_no = @branch_no" and then " AND i.item_clsno LIKE @item_clsno + '%'", with the parameters @branch_no = 0001 and @item_clsno = 01. Under the new lines the templates "s.branch_no = {0}" and "i.item_clsno LIKE {0} + '%'" are formatted with those names and prefixed with " AND ", which gives the same two strings, the same two parameters and the same order. An item_clsno that is empty still fails the existing test on v, so it adds neither text nor parameter.

For the sales report the part worth checking is the middle of the column list. Today the Replace turns "ISNULL(i.in_price, 0) AS 进价, ISNULL(i.sale_price, 0)" into "ISNULL(i.in_price, 0) AS 含税进价, ISNULL(i.sale_price, 0)". BranchStockSaleColumns yields the second text directly, since BranchStockQtyColumns starts with the comma and the space. The sales subquery still follows as the last column under 销售数量. The plain report keeps 进价.

From the outside nothing should change. The two report pages call GetBranchStock and GetBranchStockSale with a dictionary and take the result into td, and both public signatures stay as they are. The pages probably bind some columns by their headings, which is one more reason to keep every alias exact. Two comments need to follow the code: the header, which says that both reports share the column list, and the note on how parameters are named. The comment about Replace goes away along with the call.

A test should pin down the SQL text and the parameter list for both reports, because that is where a slip in this kind of work would show. Useful cases are an empty dictionary, all seven filters together, and the sales report with end_time plus one filter, where the date parameter must come before the filter parameter. Checking the result headings would cover the rest: 进价 in the plain report, 含税进价 in the sales report, and the others alike in both apart from the extra sales column.

@@ -1,5 +1,5 @@
 /*
- * Builds the two branch stock reports. Both share the column list and StockFromWhere, which
+ * Builds the two branch stock reports. Both run through QueryBranchStock and StockFromWhere, which
  * appends one condition and one parameter for each filter key that has a value. The sales variant
  * adds a per-row subquery that sums sales within an optional date range. All parameters collect in
  * one list: the date parameters are added first, then the filter parameters, and the list goes to
@@ -19,10 +19,19 @@
     {
         /// <summary>
         /// Null prices and quantities show as 0. The aliases are the Chinese column names used in
-        /// the result.
+        /// the result. in_price ends this part without an alias, because each report names it.
         /// </summary>
-        private const string BranchStockColumns = "s.branch_no AS 机构编码, b.branch_name AS 机构名称, i.item_no AS 货号, i.item_subno AS 自编码, i.item_name AS 品名, "
-            + "ISNULL(i.in_price, 0) AS 进价, ISNULL(i.sale_price, 0) AS 零售价, ISNULL(s.stock_qty, 0) AS 库存数量";
+        private const string BranchStockItemColumns = "s.branch_no AS 机构编码, b.branch_name AS 机构名称, i.item_no AS 货号, i.item_subno AS 自编码, i.item_name AS 品名, "
+            + "ISNULL(i.in_price, 0)";
+
+        private const string BranchStockQtyColumns = ", ISNULL(i.sale_price, 0) AS 零售价, ISNULL(s.stock_qty, 0) AS 库存数量";
+
+        private const string BranchStockColumns = BranchStockItemColumns + " AS 进价" + BranchStockQtyColumns;
+
+        /// <summary>
+        /// The same columns for the sales report, where in_price is named 含税进价.
+        /// </summary>
+        private const string BranchStockSaleColumns = BranchStockItemColumns + " AS 含税进价" + BranchStockQtyColumns;
 
         /// <summary>
         /// 门店库存分布：条件branch_no、item_no、item_clsno（类别及其下级）、item_subno、item_brand、sup_no、branch_area（机构区域）
@@ -30,8 +39,7 @@
         public DataTable GetBranchStock(Dictionary<string, string> dic)
         {
             var ps = new List<SqlParameter>();
-            // ps starts empty, and StockFromWhere fills it while it builds the WHERE text.
-            return DBHelper.GetData("SELECT " + BranchStockColumns + StockFromWhere(dic, ps) + " ORDER BY s.branch_no, i.item_no", ps.ToArray());
+            return QueryBranchStock(BranchStockColumns, dic, ps);
         }
 
         /// <summary>
@@ -59,9 +67,18 @@
                 // included.
                 ps.Add(DBHelper.Param("@end_time", System.DateTime.Parse(dic["end_time"]).AddDays(1)));
             }
-            // Only the in_price alias changes. The Replace depends on the exact text " AS 进价," in
-            // BranchStockColumns.
-            return DBHelper.GetData("SELECT " + BranchStockColumns.Replace(" AS 进价,", " AS 含税进价,") + ", (" + sale + ") AS 销售数量" + StockFromWhere(dic, ps) + " ORDER BY s.branch_no, i.item_no", ps.ToArray());
+            return QueryBranchStock(BranchStockSaleColumns + ", (" + sale + ") AS 销售数量", dic, ps);
+        }
+
+        /// <summary>
+        /// Runs one report: the given columns with the shared tables, filters and sort order. ps
+        /// may already hold parameters that the columns use.
+        /// </summary>
+        private static DataTable QueryBranchStock(string columns, Dictionary<string, string> dic, List<SqlParameter> ps)
+        {
+            // StockFromWhere adds to ps while it builds the WHERE text, so it runs before ToArray.
+            string sql = "SELECT " + columns + StockFromWhere(dic, ps) + " ORDER BY s.branch_no, i.item_no";
+            return DBHelper.GetData(sql, ps.ToArray());
         }
 
         private static string StockFromWhere(Dictionary<string, string> dic, List<SqlParameter> ps)
@@ -69,17 +86,17 @@
             // WHERE 1 = 1 lets every added condition begin with AND.
             string sql = " FROM t_im_branch_stock s INNER JOIN t_bd_item_info i ON i.item_no = s.item_no LEFT JOIN t_bd_branch_info b ON b.branch_no = s.branch_no WHERE 1 = 1";
             // item_clsno matches the given category and every code that begins with it, so 01
-            // matches both 01 and 0102. Each parameter is named @ plus its key, which matches the
-            // name in the SQL text.
+            // matches both 01 and 0102. {0} stands for the parameter name, which is @ plus the
+            // key.
             var conds = new[]
             {
-                new[] { "branch_no", " AND s.branch_no = @branch_no" },
-                new[] { "item_no", " AND i.item_no = @item_no" },
-                new[] { "item_clsno", " AND i.item_clsno LIKE @item_clsno + '%'" },
-                new[] { "item_subno", " AND i.item_subno = @item_subno" },
-                new[] { "item_brand", " AND i.item_brand = @item_brand" },
-                new[] { "sup_no", " AND i.main_supcust = @sup_no" },
-                new[] { "branch_area", " AND b.area_no = @branch_area" }
+                new[] { "branch_no", "s.branch_no = {0}" },
+                new[] { "item_no", "i.item_no = {0}" },
+                new[] { "item_clsno", "i.item_clsno LIKE {0} + '%'" },
+                new[] { "item_subno", "i.item_subno = {0}" },
+                new[] { "item_brand", "i.item_brand = {0}" },
+                new[] { "sup_no", "i.main_supcust = {0}" },
+                new[] { "branch_area", "b.area_no = {0}" }
             };
             foreach (var c in conds)
             {
@@ -88,8 +105,9 @@
                 // parameter.
                 if (dic.TryGetValue(c[0], out v) && !string.IsNullOrEmpty(v))
                 {
-                    sql += c[1];
-                    ps.Add(DBHelper.Param("@" + c[0], v));
+                    string name = "@" + c[0];
+                    sql += " AND " + string.Format(c[1], name);
+                    ps.Add(DBHelper.Param(name, v));
                 }
             }
             return sql;
